Loading a saved crane depends on the regional settings of the machine and gives up too easily. A decimal saved on a machine that uses a point can come back ten times too large where a comma is used, and the other way round. Under Turkish settings some entries and the rigging section are not recognised at all. One blank or damaged on/off, measurement or index entry also discards everything after it. A saved crane should load with the same values under any regional settings, an unreadable entry should cost only itself, and reaching the end of the data should not count as an error.

The loader walks the saved lines, splits each into a name and a value, and hands the value to Convert.ToBoolean, Convert.ToSingle or Convert.ToInt32 depending on the name. Those three calls carry two assumptions that do not hold for a file that travels between machines: that the text was written under the regional settings now in force, and that it is always well formed.

The first assumption is the dangerous one, because it fails quietly. Convert.ToSingle with only a string uses the current culture. Take a line whose name is Deduction1 and whose value is 12.5. Under US settings it gives 12.5. Under German settings the point is the group separator, and the parser does not insist on groups of three digits, so the same text gives 125. The reverse happens too: 12,5 read under US settings also gives 125. Nobody is told, and the number goes into a lift plan as a deduction, a locked radius or a capacity percentage.

The second assumption fails by exception. Convert.ToSingle on an empty string throws, and so does Convert.ToBoolean on an empty string or on a word that is neither true nor false. Nothing around the individual cases catches that, so the exception leaves the loop and every later entry is lost. If TailArcYOffset is blank, then TipArcYOffset, LiftMode, CapacityPct, the deductions, the print switches and the locked radius all keep whatever they held before. The two faults also meet: under French settings the point is no separator at all, so 12.5 throws and ends the read there.

The names suffer from the culture as well. The switch lowers srName with ToLower, and under Turkish settings a capital I becomes a dotless ı. IsLoaded then matches no case, and neither do VpcIsLocked, CrawlerTrackIndex or PrintCraneInfo. The section heading has the mirror problem: ToUpper turns the i of Rigging into a dotted capital İ, the comparison with RIGGING fails, and the section is passed over. ToLowerInvariant and ToUpperInvariant settle both, and they give the same letters as today on machines without that special rule.

For the values I want one small reader per type, each taking the entry's name, its text and the value the crane holds now. If the text can be read, the reader returns the parsed value; if not, it returns the current one. The fallback matters: for CapacityPct, a blank entry should not turn into zero percent, which is a plausible-looking and badly wrong number. Leaving the property alone is the same result as an entry that is absent from the file.

I considered wrapping each pass of the loop in its own try block. That would stop one bad entry from discarding the rest, but it would do nothing for 12.5 becoming 125, since no exception occurs there. It would also swallow faults from the nested section read, which are a different matter. Testing the text where it is converted is narrower and handles both faults at once.

The other obvious choice is to fix the number format on the saving side and read only that format. I prefer to leave the saved format alone. Files already saved on comma machines would still need a tolerant reader, and a new file opened by an older installation on such a machine would be misread. Accepting both separators when reading solves the problem for old and new files without asking anyone to save again.

So the reader for measurements replaces a comma with a point and parses with the invariant culture and NumberStyles.Float, which does not allow group separators. Now 12.5 and 12,5 both give 12.5 everywhere. This rests on the saving side writing plain numbers without grouping, which is what a bare ToString on a float does. If that first attempt fails, the reader tries the current culture as before, so text such as 1,234.5 still gives 1234.5 under US settings, and a locale with an unusual minus sign can still read its own files.

One input does change meaning. A value typed by hand as 1,000 gives 1000 under US settings today and will give 1. The text is ambiguous, and a comma machine can legitimately save 1,234 for a little under one and a quarter, so I have to choose one reading. Since grouped numbers come only from hand editing, the decimal reading is the right one.

Whole numbers and on/off values need less. int.TryParse and bool.TryParse accept the same text as the Convert calls do for non-null input, so LiftMode and CrawlerTrackIndex get the same results for valid text. I do not add a range check on LiftMode: an undefined number is cast as it is today, and deciding what to do with one is a separate question. UniqueKey already goes through CRPPUnits.GetNumericValue; how that treats odd text still has to be checked, and I leave it alone.

The loop itself has a smaller flaw. It tests LineNumber against sLines.Length, then adds one, then indexes. With three lines and LineNumber at 2 the test passes, LineNumber becomes 3, and sLines[3] throws. Every crane block that runs to the end of the array therefore finishes through an exception. I want a check straight after the increment that leaves the loop normally.

Tightening the while condition to Length minus one would look neater, but LineNumber is passed by reference, and the value the caller gets back would then be one lower than it is now. A caller that continues from that position probably loops the same way, so it could take one more turn. Breaking after the increment leaves LineNumber equal to sLines.Length, exactly as the exception does today.

Skipping an entry silently would take away the one clue a developer has now, so each reader logs the name and the text it could not use, under UNITY_EDITOR like the existing messages. A built player stays quiet. The rigging section has its own reader, and whether it has the same culture trouble still has to be checked. Here I only make sure that its heading is recognised and that an earlier bad crane entry no longer keeps the loader from reaching it.

A test should load the same lines under US, German, French and Turkish cultures and expect identical properties, with both 12.5 and 12,5 for a measurement. It should also blank TailArcYOffset and check that this property keeps its earlier value while TipArcYOffset and VpcLockedRadius after it still load, repeat that with an unreadable switch and an unreadable CrawlerTrackIndex, and finally run a block to the end of the array and check that LineNumber comes back equal to the array length.

@@ -320,6 +320,7 @@
             while (LineNumber < sLines.Length)
             {
                 LineNumber += 1;
+                if (LineNumber >= sLines.Length) break;     // End of the data, LineNumber stays just past the last line.
 
                 strTemp = sLines[LineNumber].Trim();
 
@@ -330,7 +331,7 @@
                     if (Utils.Left(strTemp, 3) != "===") break;
 
                     // Section List
-                    LastSection = strTemp.Substring(strTemp.IndexOf("===") + 3).Trim().ToUpper();
+                    LastSection = strTemp.Substring(strTemp.IndexOf("===") + 3).Trim().ToUpperInvariant();
                     if (LastSection != "RIGGING") break;
 
                     Rigging = new CRPP_Rigging();
@@ -343,10 +344,10 @@
                 if (string.IsNullOrEmpty(LastSection))
                 {
                     Crpp_Helper.GetVarAndVal(strTemp, ref srName, ref srValue);
-                    switch (srName.ToLower() ?? "")
+                    switch (srName.ToLowerInvariant() ?? "")
                     {
                         case "isloaded":
-                            IsLoaded = Convert.ToBoolean(srValue);
+                            IsLoaded = ReadSavedBoolean(srName, srValue, IsLoaded);
                             break;
                         case "uniquekey":
                             UniqueKey = (int)Math.Round(CRPPUnits.GetNumericValue(srValue));
@@ -361,7 +362,7 @@
                             FileName = srValue;
                             break;
                         case "usesecondaryloadchart":
-                            UseSecondaryLoadChart = Convert.ToBoolean(srValue);
+                            UseSecondaryLoadChart = ReadSavedBoolean(srName, srValue, UseSecondaryLoadChart);
                             break;
                         case "loadchartdescription":
                             LoadChartDescription = srValue;
@@ -370,28 +371,28 @@
                             LoadChart2Description = srValue;
                             break;
                         case "boomlengthisintermediate":
-                            BoomLengthIsIntermediate = Convert.ToBoolean(srValue);
+                            BoomLengthIsIntermediate = ReadSavedBoolean(srName, srValue, BoomLengthIsIntermediate);
                             break;
                         case "overrideboomangle":
-                            OverrideBoomAngle = Convert.ToBoolean(srValue);
+                            OverrideBoomAngle = ReadSavedBoolean(srName, srValue, OverrideBoomAngle);
                             break;
                         case "lockload":
-                            LockLoad = Convert.ToBoolean(srValue);
+                            LockLoad = ReadSavedBoolean(srName, srValue, LockLoad);
                             break;
                         case "showliftarc":
-                            ShowLiftArc = Convert.ToBoolean(srValue);
+                            ShowLiftArc = ReadSavedBoolean(srName, srValue, ShowLiftArc);
                             break;
                         case "showtiparc":
-                            ShowTipArc = Convert.ToBoolean(srValue);
+                            ShowTipArc = ReadSavedBoolean(srName, srValue, ShowTipArc);
                             break;
                         case "showtailswing":
-                            ShowTailswing = Convert.ToBoolean(srValue);
+                            ShowTailswing = ReadSavedBoolean(srName, srValue, ShowTailswing);
                             break;
                         case "showoriginxz":
-                            ShowOriginXZ = Convert.ToBoolean(srValue);
+                            ShowOriginXZ = ReadSavedBoolean(srName, srValue, ShowOriginXZ);
                             break;
                         case "showoriginy":
-                            ShowOriginY = Convert.ToBoolean(srValue);
+                            ShowOriginY = ReadSavedBoolean(srName, srValue, ShowOriginY);
                             break;
                         case "showliftradius":
                             AddLiftRadiusDimension = true;
@@ -403,58 +404,58 @@
                             AddTipHeightDimension = true;
                             break;
                         case "liftarcyoffset":
-                            LiftArcYOffset = Convert.ToSingle(srValue);
+                            LiftArcYOffset = ReadSavedSingle(srName, srValue, LiftArcYOffset);
                             break;
                         case "tailarcyoffset":
-                            TailArcYOffset = Convert.ToSingle(srValue);
+                            TailArcYOffset = ReadSavedSingle(srName, srValue, TailArcYOffset);
                             break;
                         case "tiparcyoffset":
-                            TipArcYOffset = Convert.ToSingle(srValue);
+                            TipArcYOffset = ReadSavedSingle(srName, srValue, TipArcYOffset);
                             break;
                         case "liftmode":
-                            LiftMode = (CRPP_LiftPlan.LiftMode)Convert.ToInt32(srValue);
+                            LiftMode = (CRPP_LiftPlan.LiftMode)ReadSavedInteger(srName, srValue, (int)LiftMode);
                             break;
                         case "showcranesetup":
-                            ShowCraneSetup = Convert.ToBoolean(srValue);
+                            ShowCraneSetup = ReadSavedBoolean(srName, srValue, ShowCraneSetup);
                             break;
                         case "capacitypct":
-                            CapacityPct = Convert.ToSingle(srValue);
+                            CapacityPct = ReadSavedSingle(srName, srValue, CapacityPct);
                             break;
                         case "stowedjibdeduction":
-                            StowedJibDeduction = Convert.ToSingle(srValue);
+                            StowedJibDeduction = ReadSavedSingle(srName, srValue, StowedJibDeduction);
                             break;
                         case "deduction1":
-                            Deduction1 = Convert.ToSingle(srValue);
+                            Deduction1 = ReadSavedSingle(srName, srValue, Deduction1);
                             break;
                         case "deduction2":
-                            Deduction2 = Convert.ToSingle(srValue);
+                            Deduction2 = ReadSavedSingle(srName, srValue, Deduction2);
                             break;
                         case "printcraneinfo":
-                            PrintCraneInfo = Convert.ToBoolean(srValue);
+                            PrintCraneInfo = ReadSavedBoolean(srName, srValue, PrintCraneInfo);
                             break;
                         case "printloadinfo":
-                            PrintLoadInfo = Convert.ToBoolean(srValue);
+                            PrintLoadInfo = ReadSavedBoolean(srName, srValue, PrintLoadInfo);
                             break;
                         case "printdetailedrigging":
-                            PrintDetailedRigging = Convert.ToBoolean(srValue);
+                            PrintDetailedRigging = ReadSavedBoolean(srName, srValue, PrintDetailedRigging);
                             break;
                         case "printslingtension":
-                            PrintSlingTension = Convert.ToBoolean(srValue);
+                            PrintSlingTension = ReadSavedBoolean(srName, srValue, PrintSlingTension);
                             break;
                         case "craneloadcrawlermaxl":
-                            CraneLoadCrawlerMaxL = Convert.ToSingle(srValue);
+                            CraneLoadCrawlerMaxL = ReadSavedSingle(srName, srValue, CraneLoadCrawlerMaxL);
                             break;
                         case "craneloadcrawlertw":
-                            CraneLoadCrawlerTW = Convert.ToSingle(srValue);
+                            CraneLoadCrawlerTW = ReadSavedSingle(srName, srValue, CraneLoadCrawlerTW);
                             break;
                         case "crawlertrackindex":
-                            CrawlerTrackIndex = Convert.ToInt32(srValue);
+                            CrawlerTrackIndex = ReadSavedInteger(srName, srValue, CrawlerTrackIndex);
                             break;
                         case "vpcislocked":
-                            VpcIsLocked = Convert.ToBoolean(srValue);
+                            VpcIsLocked = ReadSavedBoolean(srName, srValue, VpcIsLocked);
                             break;
                         case "vpclockedradius":
-                            VpcLockedRadius = Convert.ToSingle(srValue);
+                            VpcLockedRadius = ReadSavedSingle(srName, srValue, VpcLockedRadius);
                             break;
                     }
                 }
@@ -471,6 +472,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved True/False value. Unreadable text keeps the current value so the rest of the crane still loads.
+    /// </summary>
+    private static bool ReadSavedBoolean(string srName, string srValue, bool Current)
+    {
+        bool Result;
+        if (bool.TryParse(srValue, out Result)) return Result;
+
+        LogUnreadableValue(srName, srValue);
+        return Current;
+    }
+
+    /// <summary>
+    /// Reads a saved whole number. Unreadable text keeps the current value so the rest of the crane still loads.
+    /// </summary>
+    private static int ReadSavedInteger(string srName, string srValue, int Current)
+    {
+        int Result;
+        if (int.TryParse(srValue, out Result)) return Result;
+
+        LogUnreadableValue(srName, srValue);
+        return Current;
+    }
+
+    /// <summary>
+    /// Reads a saved decimal number, whichever regional settings it was saved under. Unreadable text keeps the
+    /// current value so the rest of the crane still loads.
+    /// </summary>
+    private static float ReadSavedSingle(string srName, string srValue, float Current)
+    {
+        float Result;
+
+        if (!string.IsNullOrEmpty(srValue))
+        {
+            // Save() never writes group separators, so a single comma or point is always the decimal separator.
+            if (float.TryParse(srValue.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out Result)) return Result;
+
+            // Anything else gets one more try with the settings of this machine.
+            if (float.TryParse(srValue, out Result)) return Result;
+        }
+
+        LogUnreadableValue(srName, srValue);
+        return Current;
+    }
+
+    private static void LogUnreadableValue(string srName, string srValue)
+    {
+#if UNITY_EDITOR
+        Debug.Log("CMCrane LoadFromFile() Unreadable value skipped: " + srName + "=" + srValue);
+#endif
+    }
+
     public void SetCraneSaveInfo()
     {
     }
